The prscodes record buffer cannot tell a caller whether it holds unsaved edits. Setting a column overwrites the value that was read, so a maintenance screen has to keep its own copy of the row to warn before discarding work, to show what was altered, or to undo it. The buffer should be able to say whether the row, or a given column, differs from what was last read, saved or cleared, list the altered columns, give the earlier value, and put one column or the whole row back. Padding and number-type differences must not count as edits. Existing calls must behave as they do now.

The class keeps one row of prscodes in an array of SqlParameter objects, and that array is both the record buffer and the argument list for the database calls. There is exactly one value per column. When a caller assigns to a column after a successful Find, the value that came from the table is replaced and nothing in the buffer remembers it. That single copy is the whole cause of the gap.

The consequence falls on whoever edits a row. Any code that wants to ask whether to save before moving on, or to offer an undo, must copy the row out right after Find and compare it itself. It would also have to get the comparison rules right, and those rules depend on how this class stores and converts its values. The knowledge belongs here, next to the slots.

So I want a second array of the same length holding the values as they stood at the last moment the buffer was known to be clean. I considered flagging columns in the setters instead, but the same slots are written by the typed properties, by the integer indexer and by SqlInterface through the ref array, so flags would need a hook in every writer. A flag also stays raised when somebody types a value and then types the old one back. Comparing against a copy avoids both problems and leaves the properties alone.

The clean moments are few. Find is one, but only when SqlGetRecord returns true, and the existing if block that sets _openStatus to 3 is the natural place for it. Save is another, again only when SqlPutRecord returns true. Clear is the third: it blanks every slot, and anything typed afterwards is by definition new. Clear already runs from the constructor, so the copy is populated from the start.

Reread needs more care. It queries only while _status is true, and otherwise simply sets _status from the existing _found. If I remembered the row whenever _found ended up true, a Reread that never queried could silently adopt pending edits as the clean state. The copy therefore has to be taken inside the branch that calls SqlReread, and only when that call succeeds.

A miss leaves the earlier copy in place. Suppose a caller clears the buffer, fills in a code and calls Find, and no row exists. The code still counts as an edit against the blank row, which is right for someone about to add a new record. If the miss follows an earlier hit, the comparison is still with the earlier row, and restoring brings that row's values back while _found remains false. I accept that, and the comments say that restoring touches values only, never the flags or the database.

The comparison cannot be plain object equality. Clear stores the int 0 in slot 14, while a caller working with EDIT_STATUS naturally assigns a decimal. Today, assigning 0m after Clear just leaves a boxed decimal in the slot, with no way to ask about it. With Equals on the boxed objects, int 0 and decimal 0 would differ and the row would look edited. The new comparison converts both sides of slots 0 and 14 to decimal, so 0 against 0m is unchanged and 0 against 2m is a change.

Text has a similar trap in trailing spaces. Take a text column that comes back from Find as "AB" followed by three spaces, and a form that writes back the trimmed "AB". Under the present lines the padded value is simply overwritten. Under the new ones both sides are trimmed at the end before comparing, so that column is not reported. If the form writes "AC" instead, the column appears in the list of altered columns, its stored value reads "AB", and restoring puts the padded original back exactly as it was held.

Nulls have to be handled without adding failures to calls that work today. Taking the copy must never convert anything, because a DBNull in a numeric slot would make a conversion throw inside Find. So the copy holds the raw objects. In the comparison, Convert.ToString turns both null and DBNull into an empty string, which makes a missing text value equal to a blank one. For the two numeric slots, two missing values are equal, and one missing value against a real one is a change.

Some conversions can still throw. If someone stores the word "abc" in slot 14, Convert.ToDecimal fails when the row is compared. I prefer that to quietly calling the row clean, and it only happens in the new questions, not in Find, Reread, Save or Clear. Asking for the stored value of a numeric column that was DBNull also throws, since there is no honest number to return.

For the public shape, an int argument means a slot number and a string means a column name. A slot outside the array is reported as unchanged, restoring it does nothing, and its stored value is an empty string. An unknown name is simply not among the altered columns. The column names come from the parameter names without the leading @, so there is no second list of names to maintain, and matching ignores case. Returning the altered names as an array needs a List while collecting them, hence the extra using for System.Collections.Generic.

RECNUM takes part like every other column. A caller who changes it in order to look a row up by number will see it listed until the Find succeeds, at which point the copy is refreshed. Leaving it out would make the answer for the whole row disagree with the answer for slot 0. After a successful Save the copy is taken from the buffer as SqlPutRecord leaves it, so if that call fills in a record number, which it probably does for a new row, the number is not mistaken for an edit.

One thing still to be checked is that SqlReread refreshes the parameter values and does more than confirm that the row exists. If it only confirmed, a successful Reread would adopt pending edits as the clean state. Judging by the name and the ref array it most likely loads the row, which is what the design assumes. Nothing about when the database is queried changes, and _found, _status and _openStatus receive the same values as before; the only cost is one pass over fifteen references per successful call.

Tests should pin down that a freshly built or cleared buffer reports no changes, that 0m over int 0 and trimmed over padded text do not count, and that a genuine edit lists exactly that column and disappears when the old value is typed back. They should also cover a failed Find and a failed Save keeping the earlier copy, a Reread with _status false not refreshing it, and a restore bringing back values while leaving the flags alone.

@@ -5,9 +5,12 @@
  * that number along with the parameter array, so they use table number 0 until Open has run. Find,
  * Reread and Save set _found and _status from SqlInterface's boolean results, and Reread only
  * queries again while _status is true. The typed properties and the integer indexer read and write
- * the same parameter slots, so a value set one way is seen through the other.
+ * the same parameter slots, so a value set one way is seen through the other. A second array keeps
+ * the values as they stood after the last successful Find, Reread or Save, or after Clear, so the
+ * buffer can report which columns were edited since then and put the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -50,6 +53,11 @@
         /// Empty, so the column count passed to Contains and Ordinal is 15 + 0 = 15.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[] {};
+        /// <summary>
+        /// Values of the fifteen slots as of the last successful Find, Reread or Save, or the last
+        /// Clear. Open, Close, Delete and a failed call leave them alone.
+        /// </summary>
+        private object[] _storedValues = new object[15];
 
         /// <summary>
         /// Builds each parameter with its SQL type and varchar length (CODE 5, NAME 50), then calls
@@ -96,6 +104,7 @@
             paramSQLprscodes[12].Value = string.Empty;
             paramSQLprscodes[13].Value = string.Empty;
             paramSQLprscodes[14].Value = 0;
+            this.RememberRow();
             _status = false;
             _found = false;
         }
@@ -226,6 +235,7 @@
             _status = _found;
             if (_found) {
                 _openStatus = 3;
+                this.RememberRow();
             }
             FOUND = _found;
         }
@@ -260,6 +270,120 @@
             return Brarara.Utilities.Precision(ColumnName,ref paramSQLprscodes);
         }
 
+        /// <summary>
+        /// Takes the current values as the ones later edits are measured against. They are copied
+        /// as held, without conversion, so a null or DBNull column cannot make the copy throw.
+        /// </summary>
+        private void RememberRow() {
+            for (int i = 0; i < _storedValues.Length; i++) {
+                _storedValues[i] = paramSQLprscodes[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Text is compared without trailing spaces, as the typed getters return it, and null,
+        /// DBNull and an empty string are the same. RECNUM and EDIT_STATUS (slots 0 and 14) are
+        /// compared as decimals, so an int 0 equals a decimal 0; a value that is not a number
+        /// throws, as it does in their getters.
+        /// </summary>
+        private static bool SameValue(int index, object current, object stored) {
+            if (index != 0 && index != 14) {
+                return System.Convert.ToString(current).TrimEnd() == System.Convert.ToString(stored).TrimEnd();
+            }
+            bool currentMissing = (current == null || current == System.DBNull.Value);
+            bool storedMissing = (stored == null || stored == System.DBNull.Value);
+            if (currentMissing || storedMissing) {
+                return currentMissing && storedMissing;
+            }
+            return System.Convert.ToDecimal(current) == System.Convert.ToDecimal(stored);
+        }
+
+        /// <summary>
+        /// True when at least one column differs from the row last read, saved or cleared.
+        /// </summary>
+        public bool RowChanged() {
+            for (int i = 0; i < _storedValues.Length; i++) {
+                if (this.ColumnChanged(i)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the same slot numbers as the integer indexer; any other index returns false.
+        /// </summary>
+        public bool ColumnChanged(int index) {
+            if (index < 0 || index >= _storedValues.Length) {
+                return false;
+            }
+            return !SameValue(index, paramSQLprscodes[index].Value, _storedValues[index]);
+        }
+
+        /// <summary>
+        /// Takes the column name without the leading @, in any case; an unknown name returns false.
+        /// </summary>
+        public bool ColumnChanged(string ColumnName) {
+            foreach (string changedName in this.ChangedColumns()) {
+                if (string.Equals(changedName, ColumnName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the edited columns in slot order, without the leading @; empty when nothing
+        /// was edited.
+        /// </summary>
+        public string[] ChangedColumns() {
+            List<string> changedNames = new List<string>();
+            for (int i = 0; i < _storedValues.Length; i++) {
+                if (this.ColumnChanged(i)) {
+                    changedNames.Add(paramSQLprscodes[i].ParameterName.TrimStart('@'));
+                }
+            }
+            return changedNames.ToArray();
+        }
+
+        /// <summary>
+        /// The value a column had before it was edited, in the type the integer indexer returns:
+        /// an int for slot 0, a decimal for slot 14, trimmed text for the rest and string.Empty for
+        /// an index outside the row.
+        /// </summary>
+        public object StoredValue(int index) {
+            if (index < 0 || index >= _storedValues.Length) {
+                return string.Empty;
+            }
+            switch(index) {
+                case 0:
+                    return System.Convert.ToInt32(_storedValues[0]);
+                case 14:
+                    return System.Convert.ToDecimal(_storedValues[14]);
+                default:
+                    return System.Convert.ToString(_storedValues[index]).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edit of one column; an index outside the row is ignored.
+        /// </summary>
+        public void RestoreColumn(int index) {
+            if (index >= 0 && index < _storedValues.Length) {
+                paramSQLprscodes[index].Value = _storedValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Undoes all edits in the buffer. Only values are put back: the database is not read and
+        /// _found, _status and _openStatus stay as they are.
+        /// </summary>
+        public void RestoreRow() {
+            for (int i = 0; i < _storedValues.Length; i++) {
+                this.RestoreColumn(i);
+            }
+        }
+
         public override void Relate() {
         }
 
@@ -271,6 +395,9 @@
         public override void Reread() {
             if (_status) {
                 _found = SqlInterface.SqlReread(ref paramSQLprscodes, _tableNumber);
+                if (_found) {
+                    this.RememberRow();
+                }
             }
             _status = _found;
         }
@@ -285,6 +412,9 @@
         /// </summary>
         public override void Save() {
             _found = SqlInterface.SqlPutRecord(ref paramSQLprscodes, _tableNumber);
+            if (_found) {
+                this.RememberRow();
+            }
             _status = _found;
         }
 
